A shift can only be closed at the present moment. When the cashier forgets to close at night and does it the next morning, the morning's takings are folded into last night's totals and cannot be separated. We want to preview and close the open shift as of an earlier time, with everything after that time left for the next shift. This should also work for a shop's very first closing. A time in the future, or one not after the shift's start, must be refused. Ordinary closing and its permission stay as they are.

Closing takes DateTime.Now inside the transaction and uses that value three times: as the upper bound handed to BuildOpenShiftAsync, as ClosedAt on the saved row, and as the date limit when the open expenses are stamped. Nobody can supply another value. The end of a shift is therefore the instant someone presses the button, not the instant the shop stopped trading, and the two differ whenever closing is forgotten overnight.

Take a shift that opened at 22:00 the day before yesterday. A cash payment of 500 arrives yesterday at 18:00, a shop expense of 50 is entered yesterday at 20:00, and a second cash payment of 200 arrives today at 09:30. Closing today at 10:00 gives a PaymentsCount of 2 and a CashTotal of 700, with ClosedAt at today 10:00. Last night's drawer held the proceeds of one payment, yet the row describes two, and since the next shift starts from ClosedAt, the 200 can never be moved to it.

The calculation itself is already in good shape for this. BuildOpenShiftAsync receives the upper bound as a parameter, and each of its three queries respects it: payments, supplier cash payments and expenses. The half-open interval, strictly after openedAt and up to the bound inclusive, works for any bound and not just the current time. What is missing is a way to pass one in, plus rules on which values make sense.

With yesterday 23:00 as the bound, the same example gives a PaymentsCount of 1, a CashTotal of 500 and an ExpensesTotal of 50, and the row is saved with ClosedAt at yesterday 23:00. The following shift then opens at yesterday 23:00, and the 200 from this morning is its first payment. Nothing is lost and nothing is counted twice, because the closing's bound and the next shift's start are the same value.

I prefer separate methods, CloseShiftAtAsync and GetOpenShiftAtAsync, to an extra optional parameter on the existing ones. The class implements IShiftService, and an implicit implementation has to match the interface's parameter list exactly, so even an optional parameter would break that match. Overloads under the same names would compile, but a caller passing a bare default for the token could become ambiguous between DateTime and CancellationToken. Distinct names avoid both problems.

Both closing methods go through one private body that takes a nullable closing time. That keeps the CanCloseShift demand, the transaction, the empty-shift check and the expense stamping in one place, so the two ways of closing cannot drift apart. The ordinary method passes null and the body falls back to DateTime.Now, read at the same point inside the transaction as it is today.

The expense stamping needs the same bound as the totals. It fetches unclosed expenses with ExpenseDate up to now and gives them the closing's Id. If the totals used yesterday 23:00 while the stamping still used the current time, an expense from this morning would be tied to a closing whose ExpensesTotal does not include it, and it would also vanish from the next shift. Using one variable for both filters rules that out.

The first closing needs separate thought. With no previous ShiftClosing, openedAt falls back to DateTime.Today. For a bound of yesterday 23:00 that puts the start at today 00:00, later than the end, and the payment range is empty. A new shop that forgets its first closing would be exactly the one unable to use this. Taking the date part of the bound puts the start at yesterday 00:00 instead. For an ordinary closing the bound is the current time, so its date part is today's midnight and the result matches the present one, barring a call that straddles midnight itself.

Two kinds of closing time have to be refused. A future time is dangerous because the next shift would open at that future moment, and payments taken between now and then would fail the strictly-after test and fall into no later shift. A time at or before openedAt describes a shift of no length or negative length, and saving it would write a ClosedAt that does not move forward. Both cases throw BusinessRuleException with an Arabic message, as the other rules here do.

I apply those checks only when a time is chosen. An ordinary closing has no such rule today, and if the machine's clock has been set back it might sit before the last ClosedAt; turning that into an error would be a different decision from the one asked for. The preview applies the same checks as the closing, so a time that shows totals is not then refused for being outside the shift, unless another closing happens in between.

One edge remains with the first shift. If the chosen time is exactly midnight, the start is that same midnight and the request is refused as not being after the start. Choosing 23:59 works. Once any closing exists the start comes from its ClosedAt and midnight is an ordinary value, so I accept this instead of bending the first-day rule.

ClosedAt will hold the chosen end of the shift, not the moment the button was pressed. That is the meaning the rest of the calculation needs, since the next openedAt is read from it. Someone who wants to record that the closing was done late can say so in the notes. The time is compared with DateTime.Now, so it has to be local time, and I state that on both new methods.

The program registers ShiftService as a singleton behind IShiftService, so callers holding the interface will not reach the new methods until it declares them too. That is probably a small follow-up together with the screen that asks for the time. Code that closes or previews the shift today needs no change.

Tests should pin the overnight example: the totals at yesterday 23:00, the later payment in the next shift, and an expense from this morning still without a ShiftClosingId. A payment at exactly the chosen time belongs to the closed shift and not the next one. A shop with no closings should open at midnight of the chosen day. A future time, a time equal to openedAt and an earlier one should each throw and save nothing. Finally, an ordinary closing with the same data should still give 2 payments and 700.

@@ -1,6 +1,8 @@
 /*
  * Tracks the shop's current cash shift. The open shift runs from the latest closing's ClosedAt, or
- * from midnight today if there is none, up to now. Its totals are recomputed on every call from
+ * from midnight of the day being closed if there is none, up to now or up to an earlier closing
+ * time chosen by the caller. Whatever happened after a chosen closing time is left for the next
+ * shift. The totals are recomputed on every call from
  * device payments, supplier cash payments and shop expenses not yet attached to a closing. Each
  * public method opens its own unit of work from the factory. Adding or deleting expenses and
  * closing the shift first pass the CanCloseShift permission check. Closing builds the same totals
@@ -36,6 +38,20 @@
         return new ShiftSnapshot { Totals = totals, Expenses = expenses };
     }
 
+    /// <summary>
+    /// Previews the open shift as if it had been closed at <paramref name="closingTime"/>, given in
+    /// local time. Movements after that time are left out of the totals and the expense list.
+    /// </summary>
+    public async Task<ShiftSnapshot> GetOpenShiftAtAsync(DateTime closingTime,
+        CancellationToken cancellationToken = default)
+    {
+        await using var unitOfWork = _unitOfWorkFactory();
+        var (totals, expenses) = await BuildOpenShiftAsync(unitOfWork, closingTime, cancellationToken);
+        // The preview refuses the same times as CloseShiftAtAsync.
+        EnsureInsideOpenShift(closingTime, totals.OpenedAt);
+        return new ShiftSnapshot { Totals = totals, Expenses = expenses };
+    }
+
     public async Task AddExpenseAsync(decimal amount, string description, string userName,
         CancellationToken cancellationToken = default)
     {
@@ -77,8 +93,24 @@
         await unitOfWork.CommitAsync(cancellationToken);
     }
 
-    public async Task<ShiftClosing> CloseShiftAsync(string userName, string? notes,
-        CancellationToken cancellationToken = default)
+    public Task<ShiftClosing> CloseShiftAsync(string userName, string? notes,
+        CancellationToken cancellationToken = default) =>
+        CloseShiftCoreAsync(userName, notes, null, cancellationToken);
+
+    /// <summary>
+    /// Closes the open shift as of <paramref name="closingTime"/>, given in local time, for a shift
+    /// that was not closed when it ended. The next shift starts at that time and takes every later
+    /// payment and expense.
+    /// </summary>
+    public Task<ShiftClosing> CloseShiftAtAsync(string userName, string? notes, DateTime closingTime,
+        CancellationToken cancellationToken = default) =>
+        CloseShiftCoreAsync(userName, notes, closingTime, cancellationToken);
+
+    /// <summary>
+    /// Shared body of both closing methods. A null closing time closes the shift at the current time.
+    /// </summary>
+    private async Task<ShiftClosing> CloseShiftCoreAsync(string userName, string? notes,
+        DateTime? closingTime, CancellationToken cancellationToken)
     {
         _session.Demand(u => u.CanCloseShift, Action);
 
@@ -89,17 +121,21 @@
         return await unitOfWork.ExecuteInTransactionAsync(async () =>
         {
             // One timestamp serves as both the query upper bound and ClosedAt. Example: a payment
-            // at exactly 14:00:00, closed at 14:00:00, counts here because the bound is <= now.
+            // at exactly 14:00:00, closed at 14:00:00, counts here because the bound is <= until.
             // The next shift starts at openedAt 14:00:00 and uses > openedAt, so that payment is
-            // excluded there and never counted twice.
-            var now = DateTime.Now;
-            var (closing, expenses) = await BuildOpenShiftAsync(unitOfWork, now, cancellationToken);
+            // excluded there and never counted twice. A chosen closing time follows the same rule.
+            var until = closingTime ?? DateTime.Now;
+            var (closing, expenses) = await BuildOpenShiftAsync(unitOfWork, until, cancellationToken);
+
+            // Only a time picked by the caller can fall outside the shift.
+            if (closingTime is not null)
+                EnsureInsideOpenShift(until, closing.OpenedAt);
 
             // A shift with no payments and a zero TotalOut has nothing to close.
             if (closing.PaymentsCount == 0 && closing.TotalOut == 0)
                 throw new BusinessRuleException("لا توجد حركة في الوردية الحالية لإقفالها");
 
-            closing.ClosedAt = now;
+            closing.ClosedAt = until;
             closing.ClosedBy = userName;
             closing.Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
 
@@ -107,9 +143,10 @@
             await unitOfWork.CommitAsync(cancellationToken);
 
             // This uses the same filter as the expense query in BuildOpenShiftAsync, so the
-            // expenses stamped are the ones included in ExpensesTotal.
+            // expenses stamped are the ones included in ExpensesTotal. Expenses dated after a
+            // chosen closing time stay open for the next shift.
             var fresh = await unitOfWork.Repository<ShopExpense>().FindTrackedAsync(
-                e => e.ShiftClosingId == null && e.ExpenseDate <= now, cancellationToken);
+                e => e.ShiftClosingId == null && e.ExpenseDate <= until, cancellationToken);
             foreach (var expense in fresh)
                 expense.ShiftClosingId = closing.Id;
 
@@ -127,27 +164,44 @@
         return all.OrderByDescending(s => s.ClosedAt).Take(take).ToList();
     }
 
-    /// <summary>Totals are rebuilt from the payment tables instead of a stored running total</summary>
+    /// <summary>
+    /// Rejects a chosen closing time that lies in the future or not after the shift's start.
+    /// </summary>
+    private static void EnsureInsideOpenShift(DateTime closingTime, DateTime openedAt)
+    {
+        // The next shift would open at the future time, so payments taken before it would
+        // belong to no shift.
+        if (closingTime > DateTime.Now)
+            throw new BusinessRuleException("لا يمكن إقفال الوردية بوقت في المستقبل");
+        // An equal time is rejected too, because the shift would have no length.
+        if (closingTime <= openedAt)
+            throw new BusinessRuleException("وقت الإقفال يجب أن يكون بعد بداية الوردية");
+    }
+
+    /// <summary>
+    /// Totals are rebuilt from the payment tables instead of a stored running total. Only
+    /// movements up to and including <paramref name="until"/> are counted.
+    /// </summary>
     private static async Task<(ShiftClosing Totals, IReadOnlyList<ShopExpense> Expenses)> BuildOpenShiftAsync(
-        IUnitOfWork unitOfWork, DateTime now, CancellationToken cancellationToken)
+        IUnitOfWork unitOfWork, DateTime until, CancellationToken cancellationToken)
     {
         // The most recent ClosedAt marks where the open shift begins.
         var lastClosing = (await unitOfWork.Repository<ShiftClosing>().GetAllAsync(cancellationToken))
             .OrderByDescending(s => s.ClosedAt)
             .FirstOrDefault();
-        // With no previous closing, the first shift starts at midnight today, so earlier payments
-        // are never counted.
-        var openedAt = lastClosing?.ClosedAt ?? DateTime.Today;
+        // With no previous closing, the first shift starts at midnight of the day it is closed
+        // for, so payments from earlier days are never counted.
+        var openedAt = lastClosing?.ClosedAt ?? until.Date;
 
         var payments = await unitOfWork.Payments.FindAsync(
-            p => p.PaymentDate > openedAt && p.PaymentDate <= now, cancellationToken);
+            p => p.PaymentDate > openedAt && p.PaymentDate <= until, cancellationToken);
         var supplierPayments = await unitOfWork.SupplierTransactions.FindAsync(
             t => t.TransactionType == SupplierTransactionType.CashPayment
-                 && t.TransactionDate > openedAt && t.TransactionDate <= now, cancellationToken);
+                 && t.TransactionDate > openedAt && t.TransactionDate <= until, cancellationToken);
         // Expenses are selected by having no closing rather than by the openedAt window. An
         // unclosed expense dated before openedAt is still included.
         var expenses = (await unitOfWork.Repository<ShopExpense>().FindAsync(
-                e => e.ShiftClosingId == null && e.ExpenseDate <= now, cancellationToken))
+                e => e.ShiftClosingId == null && e.ExpenseDate <= until, cancellationToken))
             .OrderByDescending(e => e.ExpenseDate)
             .ToList();
 
@@ -156,7 +210,7 @@
         var totals = new ShiftClosing
         {
             OpenedAt = openedAt,
-            ClosedAt = now,
+            ClosedAt = until,
             PaymentsCount = payments.Count,
             CashTotal = SumBy(payments, PaymentMethod.Cash),
             CardTotal = SumBy(payments, PaymentMethod.Card),
